The spawner can only fire along a fixed heading: either this object's own z rotation or, with faceFront, the rotation of the owning Stats. The AITargetSeeker it already holds is used only to hand homing projectiles their target, so a turret cannot throw a fan, a single named shot or a hit scan toward what it is tracking. The fix should let animation events and scripts fire all three kinds of attack straight at the seeker's current target, under the names SpawnProjectileAtTarget, SpawnProjectileByNameAtTarget and SpawnHitScanAtTarget. When there is no target, each should behave exactly as today. Existing calls must keep their present behaviour.

Every shot today takes its heading from an Euler z angle that is already on some transform. SpawnProjectile picks stat.transform's z when faceFront is set and this object's z otherwise. SpawnProjectileByName and SpawnHitScan always use this object's z. The seeker field is read in exactly one place, where SpawnProjectileRecursive passes seeker.target to an ITargetSeeker on the spawned prefab. So an enemy that knows its target still fires wherever its transform happens to point, unless something else rotates it first. Only homing projectiles correct for that, and fans, plain shots and hit scans miss.

What I want is a second entry point for each of the three attack kinds. It computes a heading from this object's position to the seeker's target and then runs the same spawning logic as the existing method. Nothing about fans, randomness, initialDistance or pooling should differ between the aimed and unaimed paths. That pushes me to split each public method into a thin public wrapper and a shared protected body. SpawnProjectile keeps its faceFront branch and hands the chosen direction to SpawnFan. SpawnFan does the maxDeg bookkeeping and starts the recursion. SpawnProjectileByName passes its z to SpawnSingle, which builds the one-shot option, zeroes maxDeg and recurses. SpawnHitScan passes its z to PlaceHitScan, which does the pooling and placement. The header says that both projectile paths set maxDeg before recursing, and that stays true because SpawnFan and SpawnSingle are now the places that do it.

I considered a boolean field on the spawner, or reusing faceFront, to switch aiming on. Neither fits well. ProjectileOption is defined elsewhere, and adding a flag there would change serialized data. A spawner-wide flag would force every option on a turret to aim or not aim together. Separate public methods keep the choice at the call site, and that is how ProjectileSpawnEvent already selects a spawn method. ProjectileSpawnerInArea calls SpawnProjectileRecursive directly with its own position and angle, and nothing on that path is touched.

The heading comes from a helper, TryGetAimDirection. Projectiles move along their local up axis, as the Translate with Vector3.up shows. The z rotation that turns up toward an offset (x, y) is therefore Atan2(y, x) in degrees minus 90. I take the offset as a Vector2 from the target's transform.position minus ours. That drops z, which only carries sorting depth here. seeker.target is passed straight into SetTarget, so it is probably a component or a GameObject, and both expose transform. That still has to be checked against AITargetSeeker.

Each aimed method has to fall back when there is no target. The helper returns false when seeker is missing, when target is null, or when the offset is effectively zero, because Atan2 of two zeros would give an arbitrary heading. In those cases SpawnProjectileAtTarget calls SpawnProjectile(index), so faceFront is still honoured. The other two fall back to this object's z, which is what their unaimed versions use. The null check on seeker lives only inside the helper, because it decides between aiming and not aiming. It is not a general guard.

Take a concrete case. The spawner is at the origin, the target is at (3, 3), and this object's z is 0. The option has three shots, a deltaAngle of 10 and no randomness. Today SpawnProjectile gives maxDeg 10 and headings of 10, 0 and -10, so the fan points straight up and passes to the left of the target. With SpawnProjectileAtTarget, Atan2(3, 3) is 45, so the direction is -45. maxDeg is still 10, and the shots go out at -35, -45 and -55. Up rotated by -45 is roughly (0.707, 0.707), which points at the target. For a target directly to the right at (1, 0), the direction is -90 and up maps to (1, 0), as expected.

For hit scans, SpawnHitScan keeps passing transform.rotation.eulerAngles.z, so its placement is unchanged. SpawnHitScanAtTarget passes the aimed angle, and both end in the same Quaternion.Euler(0, 0, direction) before SetHitScan(stat). The comment above that line describes taking only the z rotation from the transform, which the shared body no longer does. I will reword it to say that the scan turns about z only.

Existing callers keep compiling and behaving as before. SpawnProjectileByName(projectileName) still creates a single option with randomness 0 and deltaAngle 0, sets maxDeg to 0 and fires along this object's z. SpawnProjectile(index) still reads faceFront. The test that builds a ProjectileSpawner and assigns it to a shooter's spawner field does not depend on any of this. No names are removed. The only additions are three public methods and four protected helpers.

A test should pin down a few things. With no target, every aimed method must give the same rotation as its plain counterpart, including SpawnProjectileAtTarget respecting faceFront. With a target at (3, 3) and a zero-randomness, three-shot, 10-degree option, the spawned z angles must be -35, -45 and -55, modulo 360 as Unity reports them. With a target at the spawner's own position, the aimed path must also fall back. A hit scan aimed at a target to the right should end with a z rotation equivalent to -90.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled projectiles at this object's position for the Stats found in its parents, as
  * configured fans from options, as a single named shot or as a hit scan. Both projectile paths end
- * in SpawnProjectileRecursive, which reads the maxDeg field, so callers set it first.
+ * in SpawnProjectileRecursive, which reads the maxDeg field, so callers set it first. Each kind of
+ * attack also has an AtTarget variant that turns toward the seeker's current target and behaves
+ * like the plain call when there is none.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,6 @@
     }
     public void SpawnProjectile(int index)
     {
-
-        int count = options[index].shotCount;
-        // Half the fan's spread: 3 shots 10 degrees apart give maxDeg 10.
-        maxDeg = (count - 1) * 0.5f * options[index].deltaAngle;
         float direction;
         if (options[index].faceFront)
         {
@@ -35,24 +33,71 @@
         {
             direction = transform.rotation.eulerAngles.z;
         }
-        SpawnProjectileRecursive(options[index], count, transform.position, direction);
+        SpawnFan(options[index], direction);
+    }
+
+    // Fires the fan of options[index] centred on the seeker's target, or as SpawnProjectile does
+    // when there is no target.
+    public void SpawnProjectileAtTarget(int index)
+    {
+        float direction;
+        if (TryGetAimDirection(out direction))
+            SpawnFan(options[index], direction);
+        else
+            SpawnProjectile(index);
+    }
+
+    protected void SpawnFan(ProjectileOption option, float direction)
+    {
+        int count = option.shotCount;
+        // Half the fan's spread: 3 shots 10 degrees apart give maxDeg 10.
+        maxDeg = (count - 1) * 0.5f * option.deltaAngle;
+        SpawnProjectileRecursive(option, count, transform.position, direction);
     }
 
     public void SpawnHitScan(string name)
     {
+        PlaceHitScan(name, transform.rotation.eulerAngles.z);
+    }
+
+    // Aims the scan at the seeker's target, or along this object's heading when there is none.
+    public void SpawnHitScanAtTarget(string name)
+    {
+        float direction;
+        if (!TryGetAimDirection(out direction))
+            direction = transform.rotation.eulerAngles.z;
+        PlaceHitScan(name, direction);
+    }
+
+    protected void PlaceHitScan(string name, float direction)
+    {
         GameObject prefab = EffectSpawner.instance.GetEffect(name);
         prefab.transform.position = transform.position;
-        // Keeps only the z rotation for the scan.
-        prefab.transform.rotation = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z);
+        // Turns the scan about z only.
+        prefab.transform.rotation = Quaternion.Euler(0, 0, direction);
         prefab.SetActive(true);
         prefab.GetComponent<HitScanAttackListener>().SetHitScan(stat);
     }
 
     public void SpawnProjectileByName(string name)
     {
+        SpawnSingle(name, transform.rotation.eulerAngles.z);
+    }
+
+    // Fires one named shot at the seeker's target, or along this object's heading when there is none.
+    public void SpawnProjectileByNameAtTarget(string name)
+    {
+        float direction;
+        if (!TryGetAimDirection(out direction))
+            direction = transform.rotation.eulerAngles.z;
+        SpawnSingle(name, direction);
+    }
+
+    protected void SpawnSingle(string name, float direction)
+    {
         ProjectileOption option = new ProjectileOption { projectileName = name, randomness = 0f, deltaAngle = 0, shotCount = 1 };
         maxDeg = 0;
-        SpawnProjectileRecursive(option, 1, transform.position, transform.rotation.eulerAngles.z);
+        SpawnProjectileRecursive(option, 1, transform.position, direction);
     }
     protected void SpawnProjectileRecursive(ProjectileOption option, int count, Vector3 position, float rotation)
     {
@@ -84,4 +129,18 @@
         // Spawns one shot per call until count reaches 0.
         SpawnProjectileRecursive(option, count -= 1, position, rotation);
     }
+
+    // Gives the z rotation that turns this object's up axis toward the seeker's target. Returns
+    // false when there is no target or it sits on this object's position.
+    protected bool TryGetAimDirection(out float direction)
+    {
+        direction = 0f;
+        if (seeker == null || seeker.target == null)
+            return false;
+        Vector2 offset = seeker.target.transform.position - transform.position;
+        if (offset.sqrMagnitude < Mathf.Epsilon)
+            return false;
+        direction = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - 90f;
+        return true;
+    }
 }
